Searching the sawn wood groups list is too strict. The typed text must appear in the group name as one unbroken piece with the same accents, so "tabuas" misses "Tábuas Largas" and so does "largas tábuas". The code is on screen but cannot be searched at all.

Make the search ignore accents, accept words in any order, and let each word match either the name or the beginning of the code. In the filtered collection, a group whose code is exactly the typed text should come first, with the rest still ordered by name. Everything found today must still be found.

The search test lives in AplicaPesquisa. It trims and upper-cases the typed text, upper-cases the group name, and keeps the row when the text is blank or the name contains it. That handles case and surrounding spaces but nothing else. The existing comment even admits that an accent has to match, because Contains compares characters exactly.

In a Portuguese list that is a real obstacle. With a group named "Tábuas Largas", typing "tabuas" gives the term "TABUAS" and the name "TÁBUAS LARGAS". The plain A is not the accented one, so Contains returns false and the row disappears. Typing "largas tábuas" fails for a different reason: both words are in the name, but the whole term is treated as one phrase and that phrase never occurs in that order.

The code is the other gap. The list is described as having two columns, code and name, yet the test only ever reads nome_grupo_madeira_serrada. Someone who knows a group by its number gets nothing unless the digits also happen to be in the name.

For accents I want one normalising step applied to both sides. Trimming, upper-casing, decomposing to FormD and dropping the nonspacing marks turns "Tábuas" into "TABUAS", and it also reduces Ç to C without a hand-made table of letters. A replacement table would be shorter to read but would need every accented letter listed, and a forgotten one would be a silent miss. I keep ToUpper as the case rule, so the case handling does not shift.

For words, I split the normalised term on white space, drop empty pieces, and require every piece to match. Requiring all of them keeps the usual sense that typing more narrows the list; accepting any of them would make a second word widen it. A blank term yields no words, and All over an empty sequence is true, so a blank search still keeps every row without a separate condition.

Each word may match the name anywhere or the code at its start. I choose the start because numbers are typed from the left, and matching digits in the middle would make "2" return 12 and 32 as well as 2 and 20. Since the choice is per word, "12 larg" finds group 12 if its name contains "LARG". The code goes through Convert.ToString with the invariant culture, so I do not have to depend on its exact type, which is probably an integer.

Matching by prefix creates a small ordering problem. With codes 1, 10 and 12, typing "1" keeps all three, and name order may put group 1 last although it is precisely what was asked for. So in Colecao, when Filtro is set, I sort the filtered rows by whether the code equals the typed text. The sort in LINQ to Objects is stable, so everything else keeps the name order that the query already gives. For "1", group 1 comes first, and 10 and 12 follow by name.

That sort does not fit into the present conditional expression. One branch is a list of groups and the other would become an ordered enumerable of object, and neither converts to the other. An explicit if with two returns settles it. The unfiltered branch still loads a list at once, and the filtered branch is still deferred, so it reads the search text on each enumeration just as it evaluates the filter again today.

The ordering should be neutral when no text is typed but some filter is set. I therefore require a non-empty term before calling a code an exact match; otherwise a group with an empty code would compare equal to an empty term and jump ahead. The shared normaliser also treats a null text as empty. Today a null TextoPesquisa would fail on Trim, while a null name already counts as empty, so this merely extends the same tolerance. It matters a little more now because Colecao reads the search text too.

Nothing found today should be lost. If the upper-cased name contains the whole typed phrase, then after the same normalisation it contains every word of that phrase, so the new test is at least as permissive. The opposite is a deliberate change: a phrase of several words now also finds names where those words are apart or reversed, and a number can bring in rows by code. The signatures of AplicaPesquisa, Colecao and Filtro stay as they are.

One thing still has to be checked in the running screen. Filtro is probably given AplicaPesquisa by the base list, with Colecao read again afterwards. If the grid instead filters rows it already holds, the wider matching still applies there, but the exact code rises to the top only where Colecao is read. I keep the promise on the collection itself, which is what this class controls.

Tests should pin down "tabuas" and "largas tábuas" against "Tábuas Largas", and an accented term against an unaccented name. They should also show that "tabuas finas" rejects that same group when its code does not help, that "2" accepts code 20 but not code 12 when neither name has the digit, and that blank text keeps everything. For the ordering, codes 1, 10 and 12 with names that sort group 1 last make a good case: "1" must bring it first and leave the other two by name.

@@ -2,13 +2,17 @@
  * Lists dalvatec_grupo_madeira_serrada records in a ListaBase grid with two columns, code and
  * name, backed by its own context. DetalheGruposMadeiraSerrada is the detail screen. Deletion must
  * first pass GerenciadorExclusao and then a Yes from the user before the record is deleted and
- * saved. The search matches typed text against the group name.
+ * saved. The search takes words in any order, ignores case and accents, and matches each word
+ * against the group name or the beginning of the code. A group whose code is exactly the typed
+ * text comes first in the filtered collection.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,15 +38,32 @@
             {
                 // Groups are ordered by name.
                 var consultaInicial = Contexto.dalvatec_grupo_madeira_serrada.OrderBy(p => p.nome_grupo_madeira_serrada);
-                // With no filter, the query runs at once into a list. With a filter, the Func
-                // overload of Where filters in memory and is evaluated again on each enumeration.
-                return Filtro == null ? consultaInicial.ToList() : consultaInicial.Where(Filtro);
+                // With no filter, the query runs at once into a list.
+                if (Filtro == null)
+                {
+                    return consultaInicial.ToList();
+                }
+
+                // With a filter, the Func overload of Where filters in memory and is evaluated again
+                // on each enumeration. The sort is stable, so only an exact code moves to the top and
+                // the other groups stay ordered by name.
+                return consultaInicial.Where(Filtro).OrderBy(o => CodigoIgualAoPesquisado(o) ? 0 : 1);
             }
         }
 
         public Func<object, bool> Filtro { get; set; }
 
         #endregion
+
+        // Typed text in the form used for comparison; empty when nothing was typed.
+        private string TermoPesquisa { get { return Normaliza(ListaBaseTela.TextoPesquisa); } }
+
+        private bool CodigoIgualAoPesquisado(object o)
+        {
+            // With no typed text there is no exact code, and the order by name is left alone.
+            var termo = TermoPesquisa;
+            return termo != "" && CodigoNormalizado((dalvatec_grupo_madeira_serrada)o) == termo;
+        }
 
         /// <summary>
         /// Cria uma janela de listagem
@@ -87,18 +108,41 @@
             }
         }
 
+        private static string CodigoNormalizado(dalvatec_grupo_madeira_serrada item)
+        {
+            return Normaliza(Convert.ToString(item.codi_grupo_madeira_serrada, CultureInfo.InvariantCulture));
+        }
+
+        private static string Normaliza(string texto)
+        {
+            // FormD splits an accented letter into the plain letter and its marks. Dropping the
+            // marks turns "Tábuas" into "TABUAS". A null text counts as empty.
+            var decomposto = (texto ?? "").Trim().ToUpper().Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder();
+
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caractere);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
         public bool AplicaPesquisa(object o)
         {
-            // Trimming and upper-casing both term and name make the match ignore case and
-            // surrounding spaces. A null name counts as empty.
-            var termoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
             var item = (dalvatec_grupo_madeira_serrada)o;
-            var nome = (item.nome_grupo_madeira_serrada ?? "").ToUpper();
+            var nome = Normaliza(item.nome_grupo_madeira_serrada);
+            var codigo = CodigoNormalizado(item);
 
-            // A blank term keeps every row; otherwise the name must contain it, so " tab " matches
-            // "Tábuas Largas" only if the accent also matches, since Contains compares characters
-            // exactly.
-            return string.IsNullOrWhiteSpace(termoPesquisa) || nome.Contains(termoPesquisa);
+            // A null separator list splits on any white space.
+            var palavras = TermoPesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word must match, in any order, so "largas tab" finds "Tábuas Largas". A blank
+            // term has no words and keeps every row.
+            return palavras.All(p => nome.Contains(p) || codigo.StartsWith(p, StringComparison.Ordinal));
         }
       
         public void AbrePesquisaComposta()
